The test runner can only hold, release, press or tap one key per call. A chord such as a direction plus an action, or a modifier plus a key, has to be built from separate calls. In Press, the first key then ends up held longer than the second, and the periodic tap in RunUntil cannot tap a chord at all. Tests should be able to pass several keys to these helpers and have them go down and come up together in the same frames. Every existing single-key call should keep working as it does now.

The runner fakes keyboard input by reaching into MonoGame's private static `_keys` list on `Keyboard` through reflection. `Hold` adds one key to that list on the game thread if it is not already there. `Release` removes one key. `Press` holds a key, steps two frames, releases it and steps two more. The tapping overload of `RunUntil` holds its key on every thirtieth frame it counts and releases it two frames later. Each of these takes a single `Keys`.

That is enough for menus, which the title and menu helpers drive with Space. It falls short for gameplay and for shortcuts, where keys matter in combination. Today a test wanting Right and Space down together must call `Hold(Keys.Right)`, then `Press(Keys.Space)`, then `Release(Keys.Right)`. That works, but the two keys do not share their timing: Right is down for all four frames of the press and for whatever ran before. A test that cares about both keys arriving on the same frame cannot express it. The tapping `RunUntil` has no way to tap a chord at all, because it only takes one key.

The natural fix is to let all four helpers take `params Keys[]`. A call with one key binds to the array form unchanged, so `Hold(Keys.Space)` in `ToMainMenu`, `Press(Keys.Escape)` in the screen tests and `Press(Keys.Space)` in `Choose`, and `Hold(Keys.Right)` / `Release(Keys.Right)` in the level tests all compile and behave as before. I prefer this to adding separate chord methods beside the single-key ones. That would double the surface for no gain, and the single-key versions would just be a one-element case of the chord versions anyway.

For `Hold`, I want one trip to the game thread that adds every key inside the same `Do`, keeping the existing `Contains` check per key. Then `Hold(Keys.Space, Keys.Space)` still leaves one Space in the list, and holding a key that is already down stays harmless. `Release` likewise removes each key in one `Do`, and `List.Remove` already ignores a key that is not held. Doing the whole chord in one `Do` matters. No `Step` can run between the keys, so the next `RunOneFrame` sees them all at once. The same holds for `Press`, which simply forwards its array to `Hold` and `Release`, so the two-frames-down, two-frames-up shape stays exactly as it is.

For `RunUntil` with a tap, I change the last parameter to `params Keys[] tap` and pass it straight through. Overload resolution keeps plain two-argument calls such as `RunUntil(() => runner.State is CCreditsGameState, 900)` on the non-tapping overload. C# takes an applicable method in its normal form over one that only fits in expanded params form, so there is no ambiguity. Inside the condition lambda, `Hold(tap)` and `Release(tap)` run on the game thread already, and `Do` short-cuts to calling the action directly there, just as today.

Take `Press(Keys.Space)`. Before, Space is added, two frames run with Space down, Space is removed, two frames run. After, the array holds just Space and the same four frames happen in the same order. Take `Press(Keys.LeftAlt, Keys.Enter)`. Before, this did not compile. After, both keys enter `_keys` in one game-thread action, frames one and two see both down, both leave together, and frames three and four see neither.

An empty call such as `Press()` becomes legal. It holds and releases nothing and simply runs four frames. That is harmless and needs no guard. A null array passed explicitly would throw inside `Do`. `Do` already wraps game-thread exceptions with the "Game thread:" prefix, which is an adequate report for a test helper. The doc comments on `Press` and the tapping `RunUntil` speak of a single key; I reword them to cover several keys so they stay true.

A test should pin down that a chord really lands in one frame. It can hold two keys, step once, and check that `Keyboard.GetState()` reports both as down. It should then release them together and check that both are up after a step. Existing single-key tests running unchanged cover the compatibility side.

@@ -104,8 +104,8 @@
             return met;
         }
 
-        /// <summary>Steps until the condition holds, tapping the key every half second.</summary>
-        public bool RunUntil(Func<bool> condition, int maxFrames, Keys tap)
+        /// <summary>Steps until the condition holds, tapping the keys together every half second.</summary>
+        public bool RunUntil(Func<bool> condition, int maxFrames, params Keys[] tap)
         {
             int frames = 0;
             return RunUntil(() =>
@@ -117,22 +117,38 @@
             }, maxFrames);
         }
 
-        public void Hold(Keys key)
-        {
-            Do(() => { List<Keys> keys = (List<Keys>)keysField.GetValue(null); if (!keys.Contains(key)) keys.Add(key); });
-        }
-
-        public void Release(Keys key)
-        {
-            Do(() => ((List<Keys>)keysField.GetValue(null)).Remove(key));
-        }
-
-        /// <summary>Holds a key for two frames, releases it and runs two more.</summary>
-        public void Press(Keys key)
-        {
-            Hold(key);
+        /// <summary>Holds the keys down together, from the next frame on.</summary>
+        public void Hold(params Keys[] keys)
+        {
+            Do(() =>
+            {
+                List<Keys> held = (List<Keys>)keysField.GetValue(null);
+                foreach (Keys key in keys)
+                {
+                    if (!held.Contains(key)) held.Add(key);
+                }
+            });
+        }
+
+        /// <summary>Lets the keys up together, from the next frame on.</summary>
+        public void Release(params Keys[] keys)
+        {
+            Do(() =>
+            {
+                List<Keys> held = (List<Keys>)keysField.GetValue(null);
+                foreach (Keys key in keys)
+                {
+                    held.Remove(key);
+                }
+            });
+        }
+
+        /// <summary>Holds the keys together for two frames, releases them and runs two more.</summary>
+        public void Press(params Keys[] keys)
+        {
+            Hold(keys);
             Frames(2);
-            Release(key);
+            Release(keys);
             Frames(2);
         }
 
